When a test that uses the in-process notes server fails, the helper gives almost nothing to go on. If the server cannot start, for example because another process took the probed port in the meantime, the exception does not say which port, data folder or seed file was in use. A refused sign-in is silent. A sign-in that succeeds but whose user-info fetch fails quietly leaves the user config without user info. A data folder that cannot be deleted is ignored without a trace. Each of these should leave a clear line on the error output, without changing what tests get back.

The helper probes a free loopback port with a throwaway TcpListener, stops it, and hands the number to NotesServer.Server. It creates a GUID-named temp folder as the data root and may write a seed file into it. It then points CHttp.s_servUrl and CSerialize.s_dataRoot at these. The port only lives in a local of the constructor. After construction nobody can ask which port the server is on, and nothing records it when something goes wrong.

There are four places where a failure either says too little or says nothing. First, the gap between probe.Stop() and m_server.Start() is a real race. If another process grabs the port in that window, Start throws a socket-level exception with no mention of the test's data root or seed path. Second, signIn returns the failed CRetData to the caller and writes nothing. That is correct for tests that expect a refusal, such as the one that signs in as "li" with "654321". It leaves nothing for a test that did not expect one. Third, on success the helper calls CServFun.getUserInfo() and stores .data straight into a new CUserConf. If that call fails, the user config silently holds a null or empty user info. The test then trips later over something that looks unrelated. Fourth, Dispose swallows every exception from Directory.Delete, so leftover notes-test-* folders pile up in the temp path with no hint why.

I want diagnostics, not new behaviour, so every path must return and throw exactly what it does today. I write to Console.Error, which is already reachable through the existing System import, with a "[TestServer]" prefix so the lines are easy to spot. I considered wrapping the start failure in a new exception type that carries the context. That would change the exception the caller sees, so I log and use a bare throw; instead, which keeps the original exception and its stack. For the same reason, the refused sign-in only logs. It still returns ret unchanged, and appConf is still left untouched on failure.

The port becomes a public readonly field next to dataRoot. It costs nothing, and a test or the log lines can then name the endpoint. The constructor assigns the field instead of declaring a local. Every later use of port (the Server constructor, the s_servUrl string, the new messages) reads the same value as before. I also log one line after a successful start with the port and data root, so a failing test's output shows where the server lived.

In signIn the user-info call moves into a local so its success can be checked before .data is taken. cRetUserInfo still receives exactly info.data, whatever it is. The check relies on the value from getUserInfo() probably being the same CRetData shape as the login result, with isSucc(). That still has to be checked when it is compiled. The refused branch names the user and CHttp.s_servUrl but not the password. Test passwords are harmless, but there is no reason to echo them. I do not invent an error field to print, because only isSucc() and data are known on CRetData.

Examples: with a seed of two accounts, signIn("li", "654321") today returns a failed result and prints nothing. Under the new lines it returns the same failed result and prints "[TestServer] sign-in as li at http://127.0.0.1:<port> was refused". If the probed port is taken, say 51234, today the constructor throws a bare socket exception. Under the new lines the same exception propagates, preceded by a line naming 127.0.0.1:51234, the data root path and either the seed file path or "none". A Dispose whose Delete throws stays silent towards the caller but now prints the folder and the message.

Edge cases: seedPath is null when no seed is given, so the message prints "none" instead of an empty string. The start log appears only after Start returns. The Dispose catch narrows from a bare catch to catch (Exception ex), which in C# catches the same set in practice. Tests could pin down that port matches the port in CHttp.s_servUrl. They could also check that a refused sign-in still leaves ModelData.appConf.bLogin false and the keys empty, and that a failed sign-in's return value is unchanged.

@@ -15,13 +15,15 @@
     public sealed class TestServer : IDisposable
     {
         public readonly string dataRoot;
+        /// <summary>The loopback port the server listens on, for messages and assertions.</summary>
+        public readonly int port;
         private readonly NotesServer.Server m_server;
 
         public TestServer(string seed = null)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
             dataRoot = Path.Combine(Path.GetTempPath(), "notes-test-" + Guid.NewGuid().ToString("N"));
@@ -33,7 +35,18 @@
                 File.WriteAllText(seedPath, seed);
             }
             m_server = new NotesServer.Server(port, seedPath);
-            m_server.Start();
+            try
+            {
+                m_server.Start();
+            }
+            catch (Exception ex)
+            {
+                // The port was free when probed but may have been taken before Start; say where we were.
+                Console.Error.WriteLine("[TestServer] could not start the notes server on 127.0.0.1:" + port
+                    + " (data root " + dataRoot + ", seed " + (seedPath ?? "none") + "): " + ex.Message);
+                throw;
+            }
+            Console.Error.WriteLine("[TestServer] notes server on 127.0.0.1:" + port + ", data root " + dataRoot);
 
             CHttp.s_servUrl = "http://127.0.0.1:" + port;
             CSerialize.s_dataRoot = dataRoot;
@@ -55,7 +68,17 @@
                 ModelData.appConf.userKey = ret.data.userKey;
                 ModelData.appConf.accessToken = ret.data.accessToken;
                 ModelData.appConf.bLogin = true;
-                ModelData.userConf = new CUserConf() { cRetUserInfo = CServFun.getUserInfo().data };
+                var info = CServFun.getUserInfo();
+                if (!info.isSucc())
+                {
+                    Console.Error.WriteLine("[TestServer] signed in as " + userName + " but fetching the user's info from "
+                        + CHttp.s_servUrl + " failed; userConf holds no user info");
+                }
+                ModelData.userConf = new CUserConf() { cRetUserInfo = info.data };
+            }
+            else
+            {
+                Console.Error.WriteLine("[TestServer] sign-in as " + userName + " at " + CHttp.s_servUrl + " was refused");
             }
             return ret;
         }
@@ -67,7 +90,10 @@
             {
                 Directory.Delete(dataRoot, true);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("[TestServer] could not delete data root " + dataRoot + ": " + ex.Message);
+            }
         }
     }
 }
